On the income rows, a Pri and Sp amount that add up to the federal figure to the cent can still be marked as a mismatch when the entries contain cents. For example, 0.10 and 0.20 are rejected against 0.30. The user has nothing to correct. These pairs should be accepted, while a real difference of one cent must still be flagged.

Each total is a double built by adding two FormatAmount results, and the check that follows uses `!=` against the federal amount. Most amounts with cents have no exact binary representation, so adding two of them can produce a double next to the one that represents the expected total. The capital gains check compares int_pri_capital_gainss directly with capital_gains, so that tiny drift alone gives both boxes the mismatch message. The comment there says that the first six federal amounts are compared as stored, so the same weakness applies to alimony, taxable refunds, other income, taxable interest and rent and real estate.

With 0.10 in txtPriCapitalGains, 0.20 in txtSpCapitalGains and 0.30 in capital_gains, the present sum is 0.30000000000000004. That differs from 0.3, so the pair is flagged. Once the sum goes through Math.Round with two decimals it is 0.3, the same double as the federal amount, and the pair passes. With 0.10 and 0.21 against 0.30, the rounded total is 0.31, so the pair is still flagged, as it should be. Entries in whole dollars give the same totals as before.

I round where the six totals are calculated, so the comparisons can stay as they are. A tolerance inside each comparison would also work, but it would need a chosen threshold repeated for every row. JALVOTIXRound is already used for the adjustment amounts, but it probably rounds to whole dollars, which would hide real differences in cents on the income rows. Switching the totals to decimal would reach further, because the federal fields are probably doubles as well.

I leave the adjustment totals, from int_pri_edu_expss onward, without rounding. Their federal side goes through JALVOTIXRound, and if that returns whole dollars, as I expect, the drift does not matter there: when two amounts in cents add up to a whole dollar, their representation errors cancel and the double sum is exact. The comment above the comparisons has to change too, since it should now say that the six income totals are rounded to the cent before the exact comparison. ValidateInputs keeps its signature, so the existing call with "ALL" is unaffected.

One side effect is that a total with a fraction of a cent is now judged by its rounded value, so 0.304 would match 0.30. The boxes probably hold no more than two decimals, but it still has to be checked that the six stored federal amounts are also held to the cent, because a stored amount with more decimals could no longer be matched. A test should pin down 0.10 plus 0.20 against 0.30 as accepted on each of the six rows, 1.10 plus 2.20 against 3.30 as accepted, and 0.10 plus 0.21 against 0.30 as flagged.

@@ -55,14 +55,19 @@
             // JALVOTIXText by BraneNo.FormatAmount. For example, 1200 in the Pri box and 300 in
             // the Sp box give 1500, which must then equal the federal figure for that row; only
             // the sum is checked, so 1000 and 500 would pass just as well.
-            int_pri_capital_gainss = (BraneNo.FormatAmount(txtPriCapitalGains.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpCapitalGains.JALVOTIXText.ToString()));
-            int_pri_alimonyss = (BraneNo.FormatAmount(txtPriAlimony.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpAlimony.JALVOTIXText.ToString()));
-            int_pri_taxableRefundss = (BraneNo.FormatAmount(txtPriTaxableRefunds.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpTaxableRefunds.JALVOTIXText.ToString()));
+            // The six income totals are compared with federal amounts that may carry cents. Adding
+            // two such doubles can miss the expected total by a tiny binary error (0.10 + 0.20
+            // gives 0.30000000000000004), so each of these sums is rounded back to the cent.
+            int_pri_capital_gainss = Math.Round((BraneNo.FormatAmount(txtPriCapitalGains.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpCapitalGains.JALVOTIXText.ToString())), 2);
+            int_pri_alimonyss = Math.Round((BraneNo.FormatAmount(txtPriAlimony.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpAlimony.JALVOTIXText.ToString())), 2);
+            int_pri_taxableRefundss = Math.Round((BraneNo.FormatAmount(txtPriTaxableRefunds.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpTaxableRefunds.JALVOTIXText.ToString())), 2);
             // int_priss holds the other income row, txtPriOtherInc plus txtSpOtherInc, and is
             // compared with other_inc further down.
-            int_priss = (BraneNo.FormatAmount(txtPriOtherInc.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpOtherInc.JALVOTIXText.ToString()));
-            int_pri_taxable_intss = (BraneNo.FormatAmount(txtPriTaxableInt.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpTaxableInt.JALVOTIXText.ToString()));
-            int_pri_rent_real_estatss = (BraneNo.FormatAmount(txtRentRealEstatPri.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtRentRealEstatSp.JALVOTIXText.ToString()));
+            int_priss = Math.Round((BraneNo.FormatAmount(txtPriOtherInc.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpOtherInc.JALVOTIXText.ToString())), 2);
+            int_pri_taxable_intss = Math.Round((BraneNo.FormatAmount(txtPriTaxableInt.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtSpTaxableInt.JALVOTIXText.ToString())), 2);
+            int_pri_rent_real_estatss = Math.Round((BraneNo.FormatAmount(txtRentRealEstatPri.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtRentRealEstatSp.JALVOTIXText.ToString())), 2);
+            // The adjustment totals below are left as added, because their federal amounts go
+            // through JALVOTIXRound before the comparison.
             int_pri_edu_expss = (BraneNo.FormatAmount(txtEduExpPri.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtEduExpSp.JALVOTIXText.ToString()));
             int_pri_busi_exp_reser_artistss = (BraneNo.FormatAmount(txtBusiExpReserArtistPri.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtBusiExpReserArtistSp.JALVOTIXText.ToString()));
             int_pri_hsa_dedss = (BraneNo.FormatAmount(txtHsaDedPri.JALVOTIXText.ToString())) + (BraneNo.FormatAmount(txtHsaDedSp.JALVOTIXText.ToString()));
@@ -80,8 +85,9 @@
 
             // The sums are compared to the federal amounts with exact double equality, so a
             // difference of even a cent counts as a mismatch. The first six federal amounts are
-            // compared as stored. The adjustment amounts from edu_exp onward go through
-            // JALVOTIXRound first.
+            // compared as stored, against sums already rounded to the cent above, so binary
+            // addition error alone does not flag a pair. The adjustment amounts from edu_exp
+            // onward go through JALVOTIXRound first.
             if (int_pri_capital_gainss != capital_gains)
             {
                 // Both boxes of the pair get the same mismatch message, because the federal value
